Administrators can force the machine's web root, but they cannot keep users to the machine's list of sites. When the machine value is not forced, any site a user adds is appended to the site list. A root the user picked from those sites is then used as the connection, even if the organisation never approved it. We want a machine-level setting that limits users to the sites the machine lists. A user root outside that list should fall back to the machine root. The debug text should show whether the restriction is on.

Today LoadRegistrySettings reads the machine key first. It keeps the machine web root in a local, reads ForceSiteURL and the machine site list into GalteniaCTX_SiteList, and then reads the user key. The merge picks machineWebRoot only when ForceSiteURL is set or the user root is empty. Otherwise the user root wins, whatever it is. Next, whenever GalteniaCTX_UserSiteList is non-empty, it is appended to the machine list. The machine has only one lever, forcing a single root, and that takes away the user's choice between the approved sites as well.

The missing middle ground is a machine flag that leaves the user free to choose, but only among the machine's sites. I will read a new HKLM value, GalteniaCTX_ForcedSiteList, next to GalteniaCTX_ForcedCTXURL. It uses the same pattern: registry default "0" and fallback false. A machine that does not set it keeps today's behaviour exactly. The result goes into a new public field, ForceSiteList, declared in this partial class so callers such as the ribbon code can later consult it.

In the merge, the user root is honoured only when the flag is off or the root appears in the machine list. The check must run against GalteniaCTX_SiteList before the user sites are appended, and it does, because the root is chosen first. The append itself is skipped while the flag is on. That way the displayed list holds only the machine's sites, and a user site cannot re-enter through the list.

I could compare the roots with a plain Contains on the comma string. That would match substrings, so "site" would match inside "siteB". I will add a small private helper, IsSiteInList, instead. It splits on ',' with empty entries removed, trims each entry, ignores a trailing '/' and compares case-insensitively. System.Linq is already imported, so Any needs no new import. An empty root returns false, but the merge already sends "" to the machine root before the helper matters.

Here is an example with machine root "siteA", machine list "siteA,siteB", user root "siteC" and user list "siteC". With the flag unset, the current code and the new code agree: the root is "siteC" and the list is "siteA,siteB,siteC". With the flag set, the new code gives root "siteA" and list "siteA,siteB". If the user root were "siteB/", the helper would match "siteB", and the user's root "siteB/" would stay in force unchanged.

Some edge cases. If the flag is set and the machine list is empty, no user root can match, so the machine root always applies. That is the strictest reading. ForceSiteURL still overrides everything, because it stays first in the condition. ForceSiteList is assigned only when the HKLM key exists, just like ForceSiteURL, so a reload without the key leaves the previous value. GalteniaCTX_UserSiteList is still read from HKCU and reported in the debug text, so a user's stored sites are kept and simply return if the flag is cleared. SaveRegistrySettings writes back whatever root is in force, so under the restriction it will store the machine root in HKCU. That is the same thing it already does under ForceSiteURL.

CreateRegistryString gains a "GalteniaCTX_ForcedSiteList:" line after the forced URL line. Its comment about the user sites being appended needs adjusting, because that no longer always holds. Adding the site through AddConnectionSite still saves it to HKCU. Hiding that command when the flag is on is probably a separate ribbon change, and I will leave it alone here.

A test should prepare the machine key with the flag and a two-site list, set a user root outside the list, and check that the machine root is chosen and the user sites are not appended. A second case should cover a user root that matches a listed site apart from case and a trailing slash, and check that it is kept. A third, with the flag absent, should confirm that nothing changes. Writing HKLM probably needs an elevated test run, so that setup still has to be checked.

@@ -49,6 +49,9 @@
                         // A missing value reads as the default "0", so ForceSiteURL is false
                         // unless the machine sets it.
                         ForceSiteURL = LMKey.GetValue("GalteniaCTX_ForcedCTXURL", "0").ToBooleanOrNullToDefault(false);
+                        // Read the same way: unless the machine sets it, users may add their own
+                        // sites and pick a root outside the machine list.
+                        ForceSiteList = LMKey.GetValue("GalteniaCTX_ForcedSiteList", "0").ToBooleanOrNullToDefault(false);
                         GalteniaCTX_SiteList = LMKey.GetValue("GalteniaCTX_SiteList", "").ToStringOrNullToDefault("");
                         // These two pass the field's current value as the fallback, while the
                         // ForceSiteURL line above passes false, so a bad value here leaves the
@@ -120,11 +123,15 @@
                     }
                 }
 
-                // The user's own choice of site wins unless the machine forces its web root.
-                GalteniaCTX_WebRoot = (ForceSiteURL || userWebRoot == "") ? machineWebRoot : userWebRoot;
-
-                // The sites the user added (AddConnectionSite) follow the machine's list.
-                if (GalteniaCTX_UserSiteList != "")
+                // The user's own choice of site wins unless the machine forces its web root, or
+                // forces its site list and the user's root is not on it. The check runs against
+                // the machine list alone, before the user sites are appended below.
+                bool userRootAllowed = !ForceSiteList || IsSiteInList(userWebRoot, GalteniaCTX_SiteList);
+                GalteniaCTX_WebRoot = (ForceSiteURL || userWebRoot == "" || !userRootAllowed) ? machineWebRoot : userWebRoot;
+
+                // The sites the user added (AddConnectionSite) follow the machine's list, unless
+                // the machine forces its own list; they stay in GalteniaCTX_UserSiteList either way.
+                if (GalteniaCTX_UserSiteList != "" && !ForceSiteList)
                 {
                     // Example: a machine list "a,b," and a user list "c" give "a,b" + "," + "c" =
                     // "a,b,c". An empty machine list gives ",c", which TrimStart turns into "c".
@@ -151,6 +158,27 @@
                 // skipped.
                 Logger("LoadRegistrySettings Error : " + ex.Message, ex.StackTrace, "OfficeGlobals.LoadRegistrySettings", false, false, true, ErrorType.CriticalError);
             }
+        }
+
+        /// <summary>
+        /// Set from the machine value GalteniaCTX_ForcedSiteList. When true, the user's own sites
+        /// are not appended to the site list and the user's web root is used only if the machine
+        /// list names it; otherwise the machine root applies.
+        /// </summary>
+        public bool ForceSiteList = false;
+
+        /// <summary>
+        /// Whether a web root appears in a comma-separated site list. Entries are trimmed, and a
+        /// trailing '/' and letter case are ignored, so "siteB/" matches "SITEB". An empty root
+        /// is never in the list.
+        /// </summary>
+        private static bool IsSiteInList(string webRoot, string siteList)
+        {
+            string root = (webRoot ?? "").Trim().TrimEnd('/');
+            if (root == "")
+                return false;
+            return (siteList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(site => string.Equals(site.Trim().TrimEnd('/'), root, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -231,7 +259,8 @@
         public string CreateRegistryString()
         {
             // These are the fields after merging: the root in use, the machine list with the user
-            // sites appended, and the login state from LoadUser.
+            // sites appended (unless the machine forces its list), and the login state from
+            // LoadUser.
             List<string> lines = new List<string>
             {
                 "Version: " + GetVersion(),
@@ -241,6 +270,7 @@
                 "GalteniaCTX_SiteList: " + GalteniaCTX_SiteList,
                 "GalteniaCTX_UserSiteList: " + GalteniaCTX_UserSiteList,
                 "GalteniaCTX_ForcedCTXURL: " + ForceSiteURL,
+                "GalteniaCTX_ForcedSiteList: " + ForceSiteList,
                 "GalteniaCTX_AuthMode: " + GalteniaCTX_AuthMode,
                 "GalteniaCTX_NTLM: " + GalteniaCTX_NTLM,
                 "GalteniaCTX_AllDocuments: " + AllowAllDocumentDownloads,
